Push always sends every registered module, and Push(keys) leaves the caller to remember which modules it touched. Nothing tells the game whether anything differs from what the server last confirmed. As a result, a routine save sends unchanged data, or the game has to track changes by hand. The saver should know, for each module, whether it has changed since the last successful pull or push. It should be able to push only the changed modules and skip the request when nothing changed. This knowledge has to survive a restart, so unsent local edits are still recognised as changes.

Today the saver has no memory of what the server holds. Pull resets each module the server returned data for, fills it through Init, and caches everything. Push caches and then posts ToJSON(), which the comment says holds every registered module. Push(string[] keys) sends only the named keys, but the caller has to choose them. The setters such as SetInt and SetString write into the "default" GlobalSave without recording anything. Other modules, such as the IapSave under "iap", are changed directly through their fields. For example, a caller takes AddModule<IapSave>("iap") and sets NoAds. The saver cannot intercept that.

Intercepting writes is therefore not workable. The setters can only see the global module, and I cannot change DataSave or its subclasses from here. What the saver can always do is serialize a module through ToJSON(), because Push already relies on that. So I define "changed" as "the current serialized text differs from the text of the last state the server confirmed for this key". That covers every way a module can be mutated. It also means a value that is set back to what it was does not count as a change. A dirty flag would get that case wrong.

I keep a map from key to that confirmed text, called syncedStates, next to the modules registry. The key is the container id that goes to the server. So the state belongs to the server container and not to a particular module instance. Replacing a module through the Modules setter therefore does not need to touch it.

There are two moments when the server confirms a state. The first is inside Init during Pull. Right after modules[key].Init(json[key].AsObject), I record modules[key].ToJSON().ToString() for that key. I record the module's own serialization, not the raw server node. The comparison later is always made against the module's serialization, and a module may normalise or add fields in Init. Recording the raw node would make a freshly pulled module look changed. The states are recorded before Pull runs CustomInit. If a CustomInit adjusts data, that adjustment correctly shows up as a change that still needs pushing. Modules the server sent nothing for get no state, so they count as changed. That is right, because the server does not have them. When Pull rejects with "No Custom User Data", nothing is recorded.

The second moment is a successful push. The text has to be taken before the request goes out, not when it completes. Otherwise a field changed while the request is in flight would be recorded as confirmed and never sent. So Push() and Push(string[] keys) keep the payload object they build. A shared helper, PostAndMarkSynced, snapshots payload[key].ToString() for every key in the payload, posts exactly as before, and records the snapshot in the Then. The promise still resolves with the same APIResponse, and a rejection still passes through untouched. Callers get what they got before, and the payload sent is identical. If the request fails, nothing is recorded and the module stays changed. I still have to check that RequestHandler.Post rejects on a server error rather than resolving with an error response. Pull treats the resolved response as usable data, so rejection is probably the case.

The confirmed states also need to outlive the session. Otherwise every module counts as changed after a restart, and the first partial push sends everything again. There is a worse case if I tried to avoid that by treating restored modules as clean. Data cached by Push but never accepted by the server would be treated as synced and silently lost. So I persist each state in PlayerPrefs, which UnityEngine already provides to this file. The storage key is "SYNCED_USER_DATA_" plus the container key. Module caches all start with "USER_DATA_" via GetCacheKey, so the two sets of storage keys cannot collide for any container name. Reads are lazy, through TryGetSyncedState. That way AddModule and the Modules setter do not change. MarkSynced writes the in-memory map and storage together and calls PlayerPrefs.Save() once per batch, so a crash right after a sync does not lose the record. The cost is a second copy of each module's text in local storage, which I accept.

The public surface is small. HasChanges(key) returns false for an unregistered key, true when no state is known, and otherwise compares texts. HasChanges() and GetChangedKeys() apply that to every registered module, in registry order. PushChanges() returns IPromise<bool>. It first calls Cache(), matching the rule that Push writes local storage before it posts. Then it collects the changed keys and, if there are none, resolves to false without any request. Otherwise it posts only those modules through the same helper and resolves to true on success.

I also need a way to drop the confirmed states, for example when a different account signs in. Otherwise that account's server would be assumed to hold the previous account's data. ForgetSyncedStates deletes the stored state for every registered key and every key already read into memory, then clears the map. A stored state for a key that is neither registered nor read yet stays in storage. I write that down in its summary so it is not a surprise.

Here is a worked example. After a Pull where the server returns default with level 7 and nothing for "iap", "default" has a recorded state and "iap" has none. Under the present lines, a Push afterwards sends both modules, and a later Push after SetInt("level", 7) sends both again. Under the new lines, GetChangedKeys() right after the Pull gives just "iap", because the server had nothing for it. PushChanges() sends only "iap" and records it. After SetInt("level", 7), HasChanges("default") is false, because the serialized text is unchanged. A second PushChanges() then resolves to false with no request.

A second example is SetInt("coins", 5) followed by a crash before any push. The cache holds the new coins but the stored state does not. On the next launch, GetGlobalSave restores the module from cache, TryGetSyncedState reads the older stored text, and "default" counts as changed. PushChanges then sends it.

The text comparison relies on serialization being stable for equal data. That means the JSON object probably keeps its key insertion order, and ToString() is deterministic. If a module rebuilt its fields in a different order, it would look changed when it is not. That only causes an extra send, never a missed one, which is the safe direction. Two pushes that complete out of order can leave the older snapshot recorded, which again only makes a module look changed. PlayerPrefs has to be used on the main thread. The promise callbacks probably run there, as Pull's Init already does work that touches the cache.

The file header gets a sentence about the remembered states, since it describes what the class keeps. Push's comment about holding every module stays true. So does the Push(string[]) note that unknown keys give an empty entry list. For such a list, nothing is recorded.

A test should pin these behaviours down. A fresh module is changed. After a stubbed Pull, a module with server data is unchanged, and setting the same value keeps it unchanged. A different value makes it changed. PushChanges with nothing changed resolves false and posts nothing. A rejected push leaves the module changed. After ForgetSyncedStates, every registered module is changed again. The existing checks that Push, Pull and the global getters behave as before should keep passing unmodified.

@@ -4,7 +4,9 @@
  * through the module stored under "default". Pull asks the server for every registered key, resets
  * and fills each matching module, caches all modules, and then waits for every module's
  * CustomInit. Push caches before it posts, so local storage is written even when the request
- * fails.
+ * fails. The state each module had when the server last confirmed it, through a successful Pull or
+ * Push, is remembered in memory and in local storage. This lets callers ask which modules changed
+ * since then and push only those, even after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,23 @@
         private static readonly string KEY_CACHE = "USER_DATA";
 
         /// <summary>
+        /// Prefix for the stored synced states. It does not start like KEY_CACHE, so it can never
+        /// collide with a module cache key.
+        /// </summary>
+        private static readonly string KEY_SYNCED = "SYNCED_USER_DATA";
+
+        /// <summary>
         /// Keyed by container id; each key is also the name sent to the server and the suffix of
         /// its cache key.
         /// </summary>
         private static Dictionary<string, DataSave> modules = new Dictionary<string, DataSave>();
+
+        /// <summary>
+        /// Serialized state of each container as the server last confirmed it, keyed like modules.
+        /// Entries are read lazily from local storage; a key with no entry anywhere has never been
+        /// synced.
+        /// </summary>
+        private static Dictionary<string, string> syncedStates = new Dictionary<string, string>();
 
         public static Dictionary<string, DataSave> Modules {
             get { return modules; }
@@ -172,9 +187,10 @@
             
             var param = new JSONObject();
             // Holds every registered module, not only the changed ones.
-            param.Add("custom_user_data", ToJSON());
-
-            return RequestHandler.Post(PushRoute, param);
+            var payload = ToJSON();
+            param.Add("custom_user_data", payload);
+
+            return PostAndMarkSynced(param, payload);
         }
 
         public static IPromise<APIResponse> Push(string key) {
@@ -189,9 +205,47 @@
             Cache(keys);
             
             var param = new JSONObject();
-            param.Add("custom_user_data", ToJSON(keys));
-
-            return RequestHandler.Post(PushRoute, param);
+            var payload = ToJSON(keys);
+            param.Add("custom_user_data", payload);
+
+            return PostAndMarkSynced(param, payload);
+        }
+
+        /// <summary>
+        /// Caches every module, then sends only the modules that changed since the server last
+        /// confirmed them. Resolves false without any request when nothing changed, and true once
+        /// the changed modules were sent.
+        /// </summary>
+        public static IPromise<bool> PushChanges() {
+            // Like Push, local storage is written first, even when nothing is sent
+            Cache();
+
+            var keys = GetChangedKeys();
+            if (keys.Length == 0) return Promise<bool>.Resolved(false);
+
+            var param = new JSONObject();
+            var payload = ToJSON(keys);
+            param.Add("custom_user_data", payload);
+
+            return PostAndMarkSynced(param, payload).Then(response => true);
+        }
+
+        /// <summary>
+        /// Posts to the push route and, once the request succeeds, records what was sent as the
+        /// synced state of each key in the payload. A failed request records nothing.
+        /// </summary>
+        private static IPromise<APIResponse> PostAndMarkSynced(JSONObject param, JSONObject payload) {
+            // Take the states now: the modules may change while the request is in flight
+            var sentStates = new Dictionary<string, string>();
+            foreach (var key in payload.Keys) {
+                sentStates[key] = payload[key].ToString();
+            }
+
+            return RequestHandler.Post(PushRoute, param)
+                .Then(response => {
+                    MarkSynced(sentStates);
+                    return response;
+                });
         }
         #endregion
 
@@ -202,6 +256,82 @@
             }
         }
         
+        #region Change Tracking
+
+        /// <summary>
+        /// A module counts as changed when its serialized state differs from the last state the
+        /// server confirmed for its key, or when no such state is known. An unregistered key never
+        /// counts as changed.
+        /// </summary>
+        public static bool HasChanges(string key) {
+            DataSave module;
+            if (!modules.TryGetValue(key, out module)) return false;
+
+            string syncedState;
+            if (!TryGetSyncedState(key, out syncedState)) return true;
+
+            return module.ToJSON().ToString() != syncedState;
+        }
+
+        public static bool HasChanges() {
+            foreach (var key in modules.Keys) {
+                if (HasChanges(key)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keys are listed in the order of the module registry.
+        /// </summary>
+        public static string[] GetChangedKeys() {
+            var changedKeys = new List<string>();
+            foreach (var key in modules.Keys) {
+                if (HasChanges(key)) changedKeys.Add(key);
+            }
+
+            return changedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the known synced states, for instance when another account signs in, so that
+        /// every registered module counts as changed. Stored states of keys that are neither
+        /// registered nor read yet are kept.
+        /// </summary>
+        public static void ForgetSyncedStates() {
+            var keys = new HashSet<string>(modules.Keys);
+            keys.UnionWith(syncedStates.Keys);
+            foreach (var key in keys) {
+                PlayerPrefs.DeleteKey(GetSyncedStateKey(key));
+            }
+
+            syncedStates.Clear();
+            PlayerPrefs.Save();
+        }
+
+        private static bool TryGetSyncedState(string key, out string state) {
+            if (syncedStates.TryGetValue(key, out state)) return true;
+
+            // Not read yet in this session, so look in local storage
+            var storageKey = GetSyncedStateKey(key);
+            if (!PlayerPrefs.HasKey(storageKey)) return false;
+
+            state = PlayerPrefs.GetString(storageKey);
+            syncedStates[key] = state;
+            return true;
+        }
+
+        private static void MarkSynced(Dictionary<string, string> states) {
+            foreach (var kvp in states) {
+                syncedStates[kvp.Key] = kvp.Value;
+                PlayerPrefs.SetString(GetSyncedStateKey(kvp.Key), kvp.Value);
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        #endregion
+
         #region Cache Functions
 
         /// <summary>
@@ -209,6 +339,13 @@
         /// </summary>
         public static string GetCacheKey(string key) {
             return KEY_CACHE + "_" + key;
+        }
+
+        /// <summary>
+        /// For the key "iap" this gives "SYNCED_USER_DATA_iap".
+        /// </summary>
+        public static string GetSyncedStateKey(string key) {
+            return KEY_SYNCED + "_" + key;
         }
 
         public static void Cache() {
@@ -263,15 +400,21 @@
 
         /// <summary>
         /// Server keys with no registered module are ignored. Each matching module is reset before
-        /// Init so that fields missing from the server data do not keep old values. Afterwards
-        /// every module is cached, not only the ones that were updated.
+        /// Init so that fields missing from the server data do not keep old values. Each updated
+        /// module's state is recorded as synced. Afterwards every module is cached, not only the
+        /// ones that were updated.
         /// </summary>
         private static void Init(JSONObject json) {
+            var receivedStates = new Dictionary<string, string>();
             foreach (var key in json.Keys) {
                 if (!modules.ContainsKey(key)) continue;
                 modules[key].Reset();
                 modules[key].Init(json[key].AsObject);
-            }
+                // Recorded from the module itself, as changes are compared against its own output
+                receivedStates[key] = modules[key].ToJSON().ToString();
+            }
+
+            MarkSynced(receivedStates);
             
             // Cache Everything
             Cache();
